The cushion aim helper disappears on the very first frame in which the ghost ball is no longer touching a band. When a player aims near the end of a cushion, a contact that drops out for a frame or two makes the helper blink, which is distracting during fine aiming. Please let each instance be set up to keep the helper visible for a short time after the contact is lost, even if an aim-assist change arrives meanwhile with assist still on. Every other reason for hiding must still act at once, and instances that are not configured must behave as they do today.

Apart from the hide on a power-up mismatch in StartAfterPool, the whole visibility decision goes through isActive, which joins four conditions: aim assist is on, the ghost ball has hit a band, the ruller is enabled, and the power-up clause holds. Update asks that question every frame and calls hide on aimAsist as soon as the answer is no. It makes no distinction between the reasons for a no, so a single frame with HasHitBand false weighs as much as the player switching aim assist off.

Those conditions are not the same kind of thing. Aim assist, the ruller and the laser sight are states of the game, and when one of them goes away the helper has no business on the table. Band contact is geometry, and it can flip back and forth while the player makes tiny corrections near a cushion's end. Today each flip hides the helper, and it only returns when the next band collision signal or an aim-assist change calls show. That is the source of the blinking, and it follows directly from the condition being lumped in with the rest.

So I split the gate. isHelperAllowed holds the three state conditions with the power-up clause untouched, and isActive becomes that plus HasHitBand. The result of isActive is the same for any combination of inputs; only the order in which the properties are read shifts a little, and I expect them to be plain reads. With the split in place, a lost contact can be tolerated for a while without tolerating anything else.

The tolerance itself is a serialized bandLostHideDelay in seconds, next to needsPowerUp, limited in the inspector to between 0 and 1. A serialized field fits because needsPowerUp already shows that instances are configured that way, and two helpers may well want different values. The default is 0, so existing prefabs that have no stored value for it keep hiding on the first frame without contact.

The countdown lives in lingerLeft. While isActive is true, Update refills it to the configured delay; otherwise it subtracts Time.deltaTime and hides once isLingering says no. Take a delay of 0.1 and frames of 0.04 seconds, with aim assist on, the ruller enabled and no power-up needed. Under the present lines the first frame without contact calls hide. Under the new ones lingerLeft goes to about 0.06, then 0.02, then below zero, so the helper survives two frames and hides on the third. If contact returns on the second frame, the counter is refilled and hide is never called, so there is no blink at all.

With the delay left at 0, the first frame without contact takes lingerLeft from 0 to a negative number, isLingering is false, and hide is called in that same frame, exactly as now. The other sharp case is aim assist going off in the middle of a 0.1 second linger. isHelperAllowed is false, so isLingering is false whatever remains on the counter, and the helper hides immediately. hideHelper also zeroes the counter, so switching assist back on a moment later cannot resume an old linger without a band.

onAimAssistChanged needs the same treatment. Today it hides whenever isActive is false, which would cut a linger short if the model raised its event while assist stays on. I make it leave the helper alone while isLingering holds, and hide otherwise. If contact is present it still shows, as before. Both show paths go through showHelper, so a contact reported by the signal but gone again before the next Update still gets its full delay.

Pooling is the one place where leftover state could hurt. An object returned halfway through a linger would come back with time on the counter, and its helper could hang on a fresh table with no contact. StartAfterPool therefore zeroes lingerLeft before it subscribes. I do it there rather than on return because that is the point where a new use begins, and one reset is enough. The hide on a power-up mismatch in the same method can stay as it is, since the counter is already zero by then.

I considered a coroutine or Invoke for the delayed hide. Either would need cancelling on renewed contact, on every state change and on return to the pool, while Update already runs each frame and asks the right question. A counter there is less to get wrong. I also considered recalculating the position during the linger, but calculateAimPosition wants a RaycastHit2D, and without contact there is no meaningful hit to pass.

That has a price: during the linger the helper stays where the last collision placed it, so it drifts out of step with the cue if the player swings quickly. It may also overlap briefly with the helper for balls if the ghost ball moves from cushion to ball. Both argue for small values, and the upper limit of 1 second is already generous. Time.deltaTime also follows the time scale, so a game paused through it freezes the countdown, which seems acceptable for a visual aid.

A test should use a fake IAimAsist that records show and hide calls. It should pin down that a delay of 0 hides on the first frame without contact, that a positive delay holds through a short gap and hides after a longer one, and that turning off aim assist or the ruller, or losing a required laser sight, hides at once even during the delay. An aim-assist event raised mid-linger with assist still on should cause no hide, and an instance reused from the pool should start with nothing left on the counter.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern as the ball aim helper, but for shots whose ghost ball meets a cushion.
- * The band collision signal positions and shows the helper, Update hides it whenever the gate
- * fails, and aim-assist changes toggle it. Listeners are added in StartAfterPool and removed in
+ * The band collision signal positions and shows the helper, Update hides it once the gate fails,
+ * and aim-assist changes toggle it. Losing only the cushion contact can be ridden out for a
+ * short, configurable time. Listeners are added in StartAfterPool and removed in
  * OnReturnToPool, so they are live only while the object is out of the pool.
  */
 namespace Assets.Scripts.Billiards.Modules.Table.Cue
@@ -17,6 +18,14 @@
         [SerializeField]
         private bool needsPowerUp;
 
+        /// <summary>
+        /// Seconds the helper stays visible after the ghost ball loses the cushion.
+        /// Zero hides it on the first frame without contact.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float bandLostHideDelay = 0f;
+
         [Inject]
         public TablePowerUpsModel PowersModel { get; set; }
         [Inject]
@@ -30,6 +39,9 @@
 
         private IAimAsist aimAsist;
 
+        // Seconds left before a helper without cushion contact is hidden.
+        private float lingerLeft;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,6 +51,9 @@
 
         public void StartAfterPool()
         {
+            // A delay left over from the previous use must not keep the helper visible.
+            this.lingerLeft = 0f;
+
             this.GhostBandCollided.AddListener(this.OnGhostBandCollided);
             this.AimAssistModel.AimAssistChanged += onAimAssistChanged;
 
@@ -62,40 +77,70 @@
             if (isActive())
             {
                 this.aimAsist.calculateAimPosition(ghostBallView, obj);
-                this.aimAsist.show();
+                this.showHelper();
             }
         }
 
         void Update()
         {
-            if (!isActive())
+            if (isActive())
             {
-                this.aimAsist.hide();
+                this.lingerLeft = this.bandLostHideDelay;
+                return;
+            }
+
+            this.lingerLeft -= Time.deltaTime;
+
+            if (!isLingering())
+            {
+                this.hideHelper();
             }
         }
 
         /// <summary>
+        /// Everything the helper needs apart from the cushion contact itself.
         /// The power-up clause reduces to !needsPowerUp || LaserSightActive: an instance that does
-        /// not need the power-up is active whatever the laser sight state, unlike the exact match
+        /// not need the power-up is allowed whatever the laser sight state, unlike the exact match
         /// used for balls. No move-validity check applies here.
         /// </summary>
+        private bool isHelperAllowed()
+        {
+            return AimAssistModel.AimAssistIsOn
+                && RullerModel.IsEnabled
+                && (!needsPowerUp || (needsPowerUp && (bool)PowersModel.LaserSightActive));
+        }
+
         private bool isActive()
         {
-            return AimAssistModel.AimAssistIsOn
-                && GhostBallView.HasHitBand
-                && RullerModel.IsEnabled
-                && (!needsPowerUp || (needsPowerUp && (bool)PowersModel.LaserSightActive));
+            return isHelperAllowed() && GhostBallView.HasHitBand;
+        }
+
+        private bool isLingering()
+        {
+            return isHelperAllowed() && this.lingerLeft > 0f;
+        }
+
+        private void showHelper()
+        {
+            this.lingerLeft = this.bandLostHideDelay;
+            this.aimAsist.show();
+        }
+
+        private void hideHelper()
+        {
+            this.lingerLeft = 0f;
+            this.aimAsist.hide();
         }
 
         private void onAimAssistChanged()
         {
             if (isActive())
             {
-                this.aimAsist.show();
+                this.showHelper();
             }
-            else
+            else if (!isLingering())
             {
-                this.aimAsist.hide();
+                this.hideHelper();
             }
         }
 
